Adding several contacts to one customer is tedious today. After every successful save the dialog closes, so a user who has a whole department to enter must reopen it, retype the shared department and start over for each person. I want an optional mode, chosen on the dialog itself, where a successful save keeps the dialog open and clears the person-specific fields for the next entry, with the running count visible. Every saved contact must still reach AddFinished subscribers. The caller must see the dialog as successful once anything was saved, even if the user leaves with Cancel or the close box. Behaviour without the option stays exactly as now.

Right now the OK handler builds a fresh CustomerContacter from the text boxes and runs its checks: empty name, unset CustomerId, duplicate name for that customer. It then takes an id from GetMaxCustomerContacterId and calls AddCustomerContacter. On success it raises AddFinished, shows "联系人增加成功！", sets DialogResult to OK and closes. So one dialog can only ever produce one contact. Entering five people from the same customer means five round trips through the form, with the department typed five times. Nothing in the save path ties it to a single use, so this limit comes only from the success branch ending in Close.

The fix belongs in that success branch, behind a choice the user makes on the form. I will add a check box beside the two buttons. When it is unticked, the branch does exactly what it does now: the same message, DialogResult.OK, Close. When it is ticked, the branch keeps the form open. It counts the saved contact, shows the count in the caption, shows a success message that says to go on with the next contact, and clears the inputs with focus back on the name box.

Another option would be to have callers reopen the dialog in a loop. I reject that because it pushes the same workflow into every caller, and the form would still forget the department between entries. A second option is a separate "save and new" button. I reject it because it needs a second copy of the OK path, or a flag passed into the shared handler, and it makes the user choose at every save. A check box sets the mode once for a whole run of entries, and the existing click handler stays the single place where saving happens.

Clearing needs a policy. Name, title, phone, mobile, e-mail, fax, communication tools and remark describe one person, so they are emptied. The department box (edtOrgName) is kept, because a run of contacts for one customer usually comes from the same department, and retyping it is the friction I want to remove. Fax is more doubtful, since it is often shared too. But a wrong fax number that silently carries over is worse than retyping one, so it is cleared. Focus goes to edtContacterName, because the name is the only mandatory field and is checked first.

The object handed to subscribers is not affected by the reset. Every click of OK creates a new CustomerContacter, and the text boxes are copied (trimmed) into it before the add. Clearing the boxes later cannot change a contact that a listener already holds. Subscribers get one AddFinished call per saved contact, in order, and each still comes before the success message, as the comment above that call says. I will reword that comment so it covers both endings, close and clear.

The DialogResult contract needs care. The comment in the success branch says that DialogResult.OK lets a ShowDialog caller tell a completed save from Cancel. In continue mode a user may save two contacts and then press Cancel, or click the window's close box. btnCancel_Click sets DialogResult.Cancel, and closing from the caption bar also ends up as Cancel. A caller that refreshes only on OK would then miss contacts that are really stored. I will override OnFormClosing. After the base call, and only if nothing cancelled the close, it turns any non-OK result into OK once the saved count is above zero. This covers the Cancel button and the close box in one place, and it does not touch the path where nothing was saved. Setting DialogResult during closing only stores the value that ShowDialog returns, so it does not start a second close. The form's designer-style layout (PerformLayout after ResumeLayout) suggests a framework where FormClosing exists.

The current callers create the form, set CustomerId from NowCustomer.id and subscribe DoAddFinished to AddFinished. They probably refresh their contact lists from that handler and not from the return value. Continue mode therefore fits them without any change, because each saved contact triggers the same callback. Nothing public changes. AddFinished, AddHandle, AddEventArgs, CustomerId and TypesId keep their shapes. The default state of the check box is unticked, so a caller that never touches it gets today's behaviour.

The caption shows progress so the user can tell how many contacts went in. I keep the original caption, read once in the constructor right after InitializeComponent sets it to "增加客户联系人". A small helper rebuilds the caption from that text and the count. That avoids appending to an already decorated caption on every save.

Here is a worked example with the box ticked. The user types 王明 with department 销售部 and presses OK for customer 7. The duplicate condition is "name='王明' and customerId =7", the count is 0, the add succeeds, and the subscriber receives 王明. Today the dialog would now close. With the new lines it stays open and the caption reads "增加客户联系人（已增加 1 个）". The name, phone, mobile and other personal boxes are empty, while 销售部 remains in the department box. The user then enters 李华 and saves, and the caption becomes "（已增加 2 个）". If the user now presses Cancel, btnCancel_Click still sets Cancel, and OnFormClosing sees a count of 2 and reports OK to ShowDialog.

A second example shows the guards. The box is ticked and the user saves O'Neil. Because the reset keeps the department and empties the name, pressing OK again at once stops at the existing empty-name check with "联系人不能为空！请输入。", and nothing is written. If the user retypes O'Neil, the condition "name='O''Neil' and customerId =7" finds the stored row and the duplicate warning appears. A failed add shows "增加失败！" and does not raise the count, because the count only moves inside the success branch. The dialog then stays open with the inputs still filled, exactly as today.

With the box unticked, the success branch shows "联系人增加成功！", sets OK and closes, word for word as now. The count stays 0, so OnFormClosing leaves whatever result was set. A plain Cancel with nothing saved still returns Cancel.

In the layout, the buttons sit at y 0x17b, and the group box starts at y 15 with height 0x15a, so it ends above them. The free strip to the left of the OK button at x 0xe5 holds a check box at (0x13, 0x17b) that is 0xb4 wide, which ends before the button. It gets the same popup flat style as the buttons and tab index 3, after both buttons and the group box. It is added to pnlMain beside the buttons and not to the group box, because it controls the dialog's behaviour and is not a field of the contact.

I will also rewrite the class header comment, which now says the form closes with DialogResult.OK on success. That becomes the default path, and the comment needs to describe the continue mode and the closing rule. Tests should pin down several things. The unticked path closes with OK after one save. The ticked path keeps the form open, raises AddFinished once per save with distinct objects, clears every personal field, keeps the department and moves the caption count. Cancel or the close box after at least one continued save returns OK, and Cancel with no save returns Cancel.

@@ -3,7 +3,10 @@
  * Global.netCustomerEngine. The caller sets CustomerId before showing the form and may subscribe
  * to AddFinished. Pressing OK validates the name and owner, checks that the name is not already
  * used for that customer, takes an id from the engine and adds the record. On success, AddFinished
- * subscribers receive the saved CustomerContacter and the form closes with DialogResult.OK; each
+ * subscribers receive the saved CustomerContacter. Normally the form then closes with
+ * DialogResult.OK; when the "continue adding" box is ticked the form stays open instead, clears
+ * the per-person fields (the department is kept) and waits for the next contact. Once at least one
+ * contact was saved this way, closing the dialog by any means still reports DialogResult.OK. Each
  * failure shows a message and leaves the dialog open.
  */
 namespace TransServer
@@ -24,6 +27,10 @@
         public int CustomerId = -1;
         private Button btnCancel;
         private Button btnOk;
+        /// <summary>
+        /// When ticked, a successful save clears the form for the next contact instead of closing it.
+        /// </summary>
+        private CheckBox chkContinue;
         private GroupBox groupBox1;
         private Label lblAddress;
         private Label lblContacter;
@@ -56,6 +63,14 @@
         private TextBox edtWeb;
         private TextBox edtZip;
         public int TypesId = 0;
+        /// <summary>
+        /// Number of contacts saved while the dialog stayed open for further input.
+        /// </summary>
+        private int addedCount = 0;
+        /// <summary>
+        /// Caption set by InitializeComponent; the running count is appended to it.
+        /// </summary>
+        private string baseTitle;
 
         public event AddHandle AddFinished
         {
@@ -76,10 +91,12 @@
         public frmAddCustomerContacter()
         {
             this.InitializeComponent();
+            this.baseTitle = this.Text;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing turns this into OK if contacts were already saved in continue mode.
             base.DialogResult = DialogResult.Cancel;
             base.Close();
         }
@@ -141,16 +158,27 @@
                         {
                             if (this.addFinishedHandler != null)
                             {
-                                // Subscribers are notified before the success message and Close,
-                                // so a listener can use the saved contact while the dialog is
-                                // still open.
+                                // Subscribers are notified before the success message and before
+                                // the form is closed or cleared, so a listener can use the saved
+                                // contact while the dialog is still open.
                                 this.addFinishedHandler(this, new AddEventArgs(contacter));
                             }
-                            MessageBox.Show("联系人增加成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            // Setting DialogResult lets a caller of ShowDialog tell a completed
-                            // save from Cancel.
-                            base.DialogResult = DialogResult.OK;
-                            base.Close();
+                            if (this.chkContinue.Checked)
+                            {
+                                // Keep the dialog open for the next contact of the same customer.
+                                this.addedCount++;
+                                this.UpdateTitle();
+                                MessageBox.Show("联系人增加成功！请继续输入下一个联系人。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                this.ResetInputs();
+                            }
+                            else
+                            {
+                                MessageBox.Show("联系人增加成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                // Setting DialogResult lets a caller of ShowDialog tell a completed
+                                // save from Cancel.
+                                base.DialogResult = DialogResult.OK;
+                                base.Close();
+                            }
                         }
                     }
                 }
@@ -168,6 +196,51 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Clears the fields that describe one person so the next contact can be typed in. The
+        /// department is kept because contacts entered in a row usually share it.
+        /// </summary>
+        private void ResetInputs()
+        {
+            this.edtContacterName.Text = string.Empty;
+            this.edtContacterTitle.Text = string.Empty;
+            this.edtPhone.Text = string.Empty;
+            this.edtMobile.Text = string.Empty;
+            this.edtEMail.Text = string.Empty;
+            this.edtFax.Text = string.Empty;
+            this.edtInfo.Text = string.Empty;
+            this.edtRemark.Text = string.Empty;
+            this.edtContacterName.Focus();
+        }
+
+        /// <summary>
+        /// Shows how many contacts were saved so far in continue mode.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.addedCount > 0)
+            {
+                this.Text = string.Format("{0}（已增加 {1} 个）", this.baseTitle, this.addedCount);
+            }
+            else
+            {
+                this.Text = this.baseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Contacts saved in continue mode are already stored, so however the dialog is closed the
+        /// caller of ShowDialog must see OK once at least one was added.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && (this.addedCount > 0) && (base.DialogResult != DialogResult.OK))
+            {
+                base.DialogResult = DialogResult.OK;
+            }
         }
 
         private void frmAddUser_Load(object sender, EventArgs e)
@@ -209,12 +282,14 @@
             this.lblContacter = new Label();
             this.btnCancel = new Button();
             this.btnOk = new Button();
+            this.chkContinue = new CheckBox();
             this.pnlMain.SuspendLayout();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.pnlMain.Controls.Add(this.groupBox1);
             this.pnlMain.Controls.Add(this.btnCancel);
             this.pnlMain.Controls.Add(this.btnOk);
+            this.pnlMain.Controls.Add(this.chkContinue);
             this.pnlMain.Dock = DockStyle.Fill;
             this.pnlMain.Location = new Point(0, 0);
             this.pnlMain.Name = "pnlMain";
@@ -406,6 +481,12 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            this.chkContinue.FlatStyle = FlatStyle.Popup;
+            this.chkContinue.Location = new Point(0x13, 0x17b);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new Size(0xb4, 0x17);
+            this.chkContinue.TabIndex = 3;
+            this.chkContinue.Text = "保存后继续增加下一个联系人";
             this.AutoScaleBaseSize = new Size(6, 14);
             base.ClientSize = new Size(0x1db, 0x1a5);
             base.Controls.Add(this.pnlMain);
